Challenge mode can leave the player stuck on a frozen screen. A saved or inspector challenge number outside 1 to 15 matches no challenge, so no panel appears and time never resumes. A challenge with fewer descriptions than its number throws when its text is shown. When challenge 11 or 12 is locked, the unlock prompt has no way forward at all. Challenge 12's prompt also leaves the description panel as it was, while challenge 11's hides it.

Every challenge start should end on a usable screen. An invalid number should fall back to the first challenge. A missing description should still show a title. From any unlock prompt the player should be able to skip ahead to the next challenge, with no reward and no ad. All locked prompts should look and behave the same way.

Today `Start` freezes time, calls `load`, and then calls `ShowChallaengeDescription`, which passes `Challangeno` straight to `IsPlayAbleOrNot`. That method is a switch with one case for each number from 1 to 15 and no default. Most cases set `playAble` and call `ChallaengeDescription`. Challenge 11 checks the second car and the selected car, challenge 12 checks the `level2` key, 13 turns on two-way traffic, and 14 sets the mode. The only thing that ever sets `Time.timeScale` back to 1 is `PlayPressed`, and that button sits on the description panel. So any path that does not end in a visible panel with a working button leaves the game frozen for good.

There are three such paths. The first is a number outside the switch. The saved file or the inspector can hold 0, 16 or a negative value, and `load` copies whatever the JSON holds with no check. The switch then matches nothing, no panel is raised, and time stays at 0. The second is a description array shorter than the challenge number. `ChallaengeDescription` sets `challangePannel.alpha = 1` and then indexes `descriptions [Challangeno - 1]`, so the index throws inside `Start` and the panel is left showing stale text. The third is a locked challenge. Challenge 11 and challenge 12 show `unlockDescriptionPannel`, but nothing in this class can be reached from that panel, so the player has no way forward.

The locked prompts also differ. Challenge 11's two branches each write the message, raise the unlock panel, hide `challangePannel` and set time to 0. Challenge 12's locked branch only writes the message and raises the unlock panel. It depends on `Start` having frozen time already and on the description panel not being visible yet.

I want to solve this inside the existing structure rather than add a separate state machine. The switch already holds the gate for each challenge, so it stays as it is. The requirement-free challenges 1 to 10 and 15 become stacked case labels that share one body. That keeps the special cases 11 to 14 easy to read and frees the `default` label for numbers that match nothing. The three locked branches and the new default all go through one private helper, `ShowLockedChallenge`. It sets `playAble` to false, writes the message, raises the unlock panel, hides the description panel and freezes time. This gives challenge 12 the same screen as challenge 11, and gives the default case a visible panel instead of nothing.

The way out of that panel is a new public button handler, `SkipChallengePressed`. It hides the unlock panel, moves to the next challenge, saves, and reloads the active scene with `SceneManager.LoadSceneAsync`, the same way `RetryPresssed` and `PlayNextChallengePressed` already do. Reloading means `Start` runs again, loads the saved number, and applies the gate to the new challenge. If the next challenge is locked too, as happens when both the second car and the second environment are locked, the player sees that prompt and can skip again. A skip gives no currency and shows no ad, because it is not a completion. The handler has to be wired to a button on the unlock panel in the scene.

Moving to the next challenge happens in two places now, completion and skip, so I pull it out into `AdvanceChallenge`. The existing rule in `OnChallangeComplete` is to increment when the number is below 15 and otherwise reset to 1 with the final message. I keep that rule exactly for numbers of 1 and above. `AdvanceChallenge` returns true when it wraps from `LastChallengeNo`, or from anything larger, back to 1, and `OnChallangeComplete` uses that result to pick `LastChallaengeCompleteString` over `ChallaengeCompleteString`. For a number below 1 the old code gave 0 → 1 with the normal message, but −5 → −4, which is still invalid. The helper now sends any number below 1 straight to 1 and still reports no wrap, so 0 behaves as before and negative numbers stop drifting. The literal 15 becomes a constant `LastChallengeNo`, so the bound check and the wrap cannot drift apart.

For invalid numbers, the fix belongs in `ShowChallaengeDescription`, before the switch runs. Putting it only in `load` would miss an out-of-range value set in the inspector when no save file exists. If `Challangeno` is not between 1 and `LastChallengeNo`, I set it to 1 and call `save`, so the file stops carrying the bad value. The stored format does not change: it is still a single `challengeNo` field written by `JsonUtility`. `ChallangeManager` switches on `UIChM.Challangeno` to set up the actual challenge. Whether it reads that value before or after this component's `Start` still has to be checked, but after this reset it probably sees 1 instead of a number it has no case for.

The `default` case stays useful even with that reset, because `IsPlayAbleOrNot` is public and takes its own `levelNo`. A direct call with 20 now shows the unlock panel with a new "This challenge is not available" message, rather than doing nothing. `ChallaengeDescription` still reads `Challangeno` and not `levelNo`, and skipping from that prompt advances `Challangeno`. I leave that existing split between the two values alone.

For missing descriptions, `ChallaengeDescription` now checks that `descriptions` is not null and that the number is within its length. If not, it writes a plain "Challenge N" title. The panel is already raised at that point, so the play button stays reachable and the game can start. The comment above that line claimed that out-of-range numbers throw. That is no longer true, so I rewrite it, along with the summary on `IsPlayAbleOrNot` and the header comment, which describe the range handling and the skip.

Here are two concrete cases. First, a save file holds `{"challengeNo":16}`. Today `Start` loads 16, `IsPlayAbleOrNot(16)` matches no case, and the screen stays frozen with no panel. Under the new lines, `ShowChallaengeDescription` sees 16 is invalid, sets `Challangeno` to 1, saves `{"challengeNo":1}`, and shows `descriptions[0]` on the challenge panel. Second, the saved number is 11 and `carLocked[1]` parses above zero. Today the unlock panel says "You need to unlock 2nd car to play this challenge" and nothing more can happen. Now the same text appears, and pressing skip sets the number to 12, saves it and reloads. If `level2` is still "yes", the player sees the environment prompt with the description panel hidden, and a second skip leads to 13.

Completion is unchanged for every valid number. From 14 it goes to 15 with the normal text, and from 15 it goes to 1 with the final text. Currency, `SaveScore`, the ad counter and the PlayerPrefs ad check all stay as they are. `OnChallangeFail` and `RetryPresssed` are untouched, so a retry still reloads the same challenge.

A test should pin down several things. `AdvanceChallenge` should map 1 → 2 with no wrap, 14 → 15 with no wrap, 15 → 1 with a wrap, 20 → 1 with a wrap, and 0 and −5 → 1 with no wrap. A start with 0 or 16 should save 1 and raise the challenge panel. A description array with three entries and challenge 5 should show "Challenge 5" without throwing. Each locked route, the two for challenge 11, the one for challenge 12 and the default, should leave the unlock panel at alpha 1, the challenge panel at 0, time at 0 and `playAble` false. A skip from 15 should store 1.

@@ -1,10 +1,11 @@
 /*
  * Runs challenge mode. Start freezes time, loads the saved challenge number from a JSON file under
- * persistentDataPath, and either shows that challenge's description or an unlock prompt.
- * PlayPressed resumes time. Completion awards 500 currency, advances the number (15 wraps to 1)
- * and saves it; failure shows the failed panel. Both outcomes show an ad unless a PlayerPrefs key
- * holds a set value, cycling ad types through a static counter. Retry and next reload the active
- * scene, so Start runs again with the saved number.
+ * persistentDataPath, resets a number outside 1 to 15 back to 1, and either shows that challenge's
+ * description or an unlock prompt. PlayPressed resumes time. Completion awards 500 currency,
+ * advances the number (15 wraps to 1) and saves it; failure shows the failed panel. Both outcomes
+ * show an ad unless a PlayerPrefs key holds a set value, cycling ad types through a static counter.
+ * A locked challenge can be skipped, which advances and saves the number without any reward.
+ * Retry, next and skip reload the active scene, so Start runs again with the saved number.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,12 @@
 	string ChallaengeCompleteString="Congratulations you have completed the challange ";
 	string ChallaengeFailedString="Sorry you are failed in this challenge";
 	string LastChallaengeCompleteString="Congratulations you have completed all the challenges ";
+	string ChallaengeUnavailableString="This challenge is not available";
+
+	/// <summary>
+	/// Highest challenge number; completing or skipping it wraps back to challenge 1.
+	/// </summary>
+	const int LastChallengeNo = 15;
 
 	// Use this for initialization
 	void Start () {
@@ -65,6 +72,12 @@
 	}
 	public void ShowChallaengeDescription()
 	{
+		// A saved or inspector number outside 1 to LastChallengeNo matches no challenge, so it is
+		// reset to the first one and stored before anything is shown.
+		if (!IsValidChallengeNo (Challangeno)) {
+			Challangeno = 1;
+			save ();
+		}
 		IsPlayAbleOrNot (Challangeno);
 		
 	}
@@ -73,8 +86,13 @@
 	{
 		challangePannel.alpha = 1;
 
-		// Challangeno 1 reads descriptions[0]; a number outside 1 to the array length throws.
-		PopUpText.text = descriptions [Challangeno - 1];
+		// Challangeno 1 reads descriptions[0]. When descriptions has no entry for the number, a
+		// plain title is shown instead of throwing, so the play button is still reachable.
+		if (descriptions != null && Challangeno >= 1 && Challangeno <= descriptions.Length) {
+			PopUpText.text = descriptions [Challangeno - 1];
+		} else {
+			PopUpText.text = "Challenge " + Challangeno;
+		}
 	}
 	/// <summary>
 	/// Only the challenge number is serialized, and the file is overwritten on each save.
@@ -131,6 +149,19 @@
 	}
 
 
+	/// <summary>
+	/// Way out of the unlock prompt: moves on to the next challenge without currency or an ad,
+	/// saves it and reloads the scene, so Start shows the new challenge.
+	/// </summary>
+	public void SkipChallengePressed()
+	{
+		unlockDescriptionPannel.alpha = 0;
+		AdvanceChallenge ();
+		save ();
+		SceneManager.LoadSceneAsync (SceneManager.GetActiveScene().buildIndex);
+	}
+
+
 	public void RetryPresssed()
 	{
 		challangeFailedPannel.alpha = 0;
@@ -167,17 +198,51 @@
 			challangeCompletePannel.alpha = 1;
 			// Challenge 14 advances to 15 with the normal message; challenge 15 resets to 1 with
 			// the final message. save then stores the next challenge.
-			if (Challangeno < 15) {
+			if (AdvanceChallenge ()) {
+				challangeCompleteText.text = LastChallaengeCompleteString;
+			} else {
 				challangeCompleteText.text = ChallaengeCompleteString;
-
+			}
+			save();
+	}
+	
+
+	/// <summary>
+	/// Moves Challangeno to the next challenge and returns true when it wrapped from the last one
+	/// (or from any larger number) back to 1. A number below 1 also restarts at 1 but does not
+	/// count as a wrap.
+	/// </summary>
+	bool AdvanceChallenge()
+	{
+		if (Challangeno >= LastChallengeNo) {
+			Challangeno = 1;
+			return true;
+		}
+		if (Challangeno < 1) {
+			Challangeno = 1;
+		} else {
 			Challangeno++;
-			} else {
-				challangeCompleteText.text = LastChallaengeCompleteString;
-			Challangeno = 1;
-			}
-			save();
-	}
-	
+		}
+		return false;
+	}
+
+	bool IsValidChallengeNo(int no)
+	{
+		return no >= 1 && no <= LastChallengeNo;
+	}
+
+	/// <summary>
+	/// Shared locked screen: hides the description, shows the message on the unlock panel and
+	/// keeps time frozen. SkipChallengePressed is the way forward from here.
+	/// </summary>
+	void ShowLockedChallenge(string message)
+	{
+		playAble = false;
+		unlockDescriptionText.text = message;
+		unlockDescriptionPannel.alpha = 1;
+		challangePannel.alpha = 0;
+		Time.timeScale = 0f;
+	}
 
 	IEnumerator RestartScene()
 	{
@@ -214,75 +279,38 @@
 	/// <summary>
 	/// Challenges 1 to 10 and 15 only show the description. Challenge 11 needs car index 1 unlocked
 	/// and a selected car other than 01. Challenge 12 needs level2 unlocked and switches
-	/// environment. Challenge 13 enables two-way traffic, and challenge 14 sets mode 1. Any other
-	/// number matches no case, so no panel appears and time stays frozen.
+	/// environment. Challenge 13 enables two-way traffic, and challenge 14 sets mode 1. Every
+	/// locked case, and any number that matches no challenge, shows the same unlock panel with
+	/// time frozen, from which the challenge can be skipped.
 	/// </summary>
 	public void IsPlayAbleOrNot(int levelNo)
 	{
 		switch (levelNo) {
 		case 1:
+		case 2:
+		case 3:
+		case 4:
+		case 5:
+		case 6:
+		case 7:
+		case 8:
+		case 9:
+		case 10:
+		case 15:
+			// No requirement; the description is shown straight away.
 			playAble = true;
 			ChallaengeDescription ();
 			break;
-			
-		case 2:
-			playAble = true;
-			ChallaengeDescription ();
-			break;
-
-		case 3:
-			playAble = true;
-			ChallaengeDescription ();
-			break;
-
-		case 4:
-			playAble = true;
-			ChallaengeDescription ();
-			break;
-
-		case 5:
-			playAble = true;
-			ChallaengeDescription ();
-			break;
-
-		case 6:
-			playAble = true;
-			ChallaengeDescription ();
-			break;
-
-		case 7:
-			playAble = true;
-			ChallaengeDescription ();
-			break;
-		case 8:
-			playAble = true;
-			ChallaengeDescription ();
-			break;
-
-		case 9:
-			playAble = true;
-			ChallaengeDescription ();
-			break;
-
-		case 10:
-			playAble = true;
-			ChallaengeDescription ();
-			break;
+
 		case 11:
 			// The locked flag is stored as a string; a value above zero blocks the challenge,
 			// hides the description and keeps time frozen.
 			if (float.Parse(Shared.Instance.carLocked[1]) > 0) {
 				print ("we are inside if and value of car is  "+Shared.Instance.carLocked[1]);
-				unlockDescriptionText.text="You need to unlock 2nd car to play this challenge";
-				unlockDescriptionPannel.alpha = 1;
-				challangePannel.alpha = 0;
-				Time.timeScale = 0f;
+				ShowLockedChallenge ("You need to unlock 2nd car to play this challenge");
 
 			} else if (PlayerPrefs.GetString ("SelectedCar", "01") == "01") {
-				unlockDescriptionText.text="You can not play this challenge with first car select any other car";
-				unlockDescriptionPannel.alpha = 1;
-				challangePannel.alpha = 0;
-				Time.timeScale = 0f;
+				ShowLockedChallenge ("You can not play this challenge with first car select any other car");
 			} else {
 				playAble = true;
 				ChallaengeDescription ();
@@ -299,8 +327,9 @@
 
 
 			} else {
-				unlockDescriptionText.text="You need to unlock 2nd envoirement to play this level";
-				unlockDescriptionPannel.alpha = 1;
+				// Same locked screen as challenge 11, so the description panel is hidden and the
+				// skip is offered here too.
+				ShowLockedChallenge ("You need to unlock 2nd envoirement to play this level");
 			}
 			break;
 
@@ -315,9 +344,10 @@
 			playAble = true;
 			ChallaengeDescription ();
 			break;
-		case 15:
-			playAble = true;
-			ChallaengeDescription ();
+		default:
+			// No challenge has this number; the unlock panel offers the skip instead of leaving
+			// a frozen screen with no panel.
+			ShowLockedChallenge (ChallaengeUnavailableString);
 			break;
 			
 		}
